In a level, a zombie standing on the brain or in the finish cannot be clicked. Both trigger boxes reach 100 deep, so their fronts sit well in front of any zombie inside them, and a click aimed at that zombie lands on the trigger first. The camera region and the crawler trigger avoid this by lying behind a zombie's front. The brain and the finish should get the same placement, so every trigger on the zombies' way leaves the zombies inside it clickable. The triggers must still register the zombies that walk into them.

The level builder makes the level's boxes with one helper, Box, which takes a centre and a size and can mark the box as a trigger. The solid pieces (floor, wall, spikes) and several triggers are all 100 deep around z 0, so they reach from z -50 to z 50. A zombie's own box, set up in ZombiePrefab, is 10 by 20 by 20, so a zombie walking at z 0 spans z -10 to 10. The camera sits at z -100 in front of the scene and carries SelectObject, which probably picks what the player clicks with a ray into the scene. That ray meets whichever front comes first.

For the solid pieces this does no harm. A zombie stands on the floor and the spikes rather than inside them, and it stops at the wall, so their boxes never cover a zombie on screen. The triggers are different, because a zombie walks into them. The camera region already handles this. Its comment says the box "lies behind a zombie's front, so a click on the zombie reaches it". It is centred at z 22.5 and is 55 deep, so it runs from -5 to 50. The crawler trigger uses the same numbers. The brain and the finish do not. Both are built with a depth of 100 at z 0.

Here is what that does for a zombie that reaches the finish. It stands centred at (150, -30, 0), inside the finish box, which spans x 140 to 160, y -40 to -20 and z -50 to 50. A click at (150, -30) travels from z -100 and meets the finish's front at z -50 before the zombie's front at z -10, so the trigger takes the click and the zombie cannot be selected. The brain is smaller: x 55 to 65, y -35 to -25. A zombie on it at (60, -30, 0) is clickable near its top, at y -22, but a click on its middle at (60, -30) hits the brain. With the brain and finish moved to the region's depth, their fronts are at z -5. In both examples the ray now meets the zombie's box at z -10 first.

Triggers still have to fire. A zombie's box reaches z -10 to 10, and a trigger from -5 to 50 overlaps that span, so BrainPoint and FinishPoint still see a zombie arrive. The same overlap is what already lets the camera region and the crawler trigger work.

I could fix just the two depths by typing 22.5f and 55 into two more Box calls. That would make four places that repeat the same pair of magic numbers, and only one of them says why. The numbers really come from the zombie's depth, and the bug came from forgetting that rule. So I would rather give the rule a name. I will add a small helper beside Box for a trigger on the zombies' way. It takes only x, y, width and height, and derives the z range from a shared zombie depth. The front is a quarter of the zombie's depth in front of its middle, which gives -5. That is behind the zombie's front at minus half its depth, -10. The back stays at 50, like the solid boxes. With a ZombieDepth of 20 the helper yields centre 22.5 and depth 55, exactly what the region and crawler trigger use today, so those two objects keep the same values.

The helper takes separate floats rather than a Vector2, because only Vector3 is used in this file. It returns the GameObject just as Box does, so each caller can add its component in the same way. ZombiePrefab will read its box depth from the same constant. If someone later makes zombies deeper, the triggers will move back with them and not silently cover them again.

The brain is built in one expression today, and BrainGlow then looks it up again with GameObject.Find("Brain"). Since I am rebuilding that line anyway, I will keep the brain in a local and parent the glow to it directly. The lookup by name would also find any other object that happens to be called Brain, so the local is the safer choice. The glow ends up parented to the same object either way.

The spawner stays as it is. It is also a 100-deep trigger, and zombies appear at its centre, but the player clicks the start device itself. A new zombie only drops through it on the way to the floor. Pushing its box back would take clicks away from the device, which is not what this fix is about. The spikes, floor and wall stay too, for the reasons above.

One effect is visible to anything that reads positions. The Brain and Finish objects move from z 0 to z 22.5. Their children, BrainGlow and FinishMarker, are probably placed at their parent's position by Add and Child, so they move back with them. That places the glow and the finish marker behind a zombie rather than level with it, which suits the drawing order. Nothing in the level reads those z values directly. BrainPoint and FinishPoint probably rely on trigger events rather than on positions, but that is worth checking.

The comments have to follow. Above the brain and finish I will say that they are triggers a zombie walks into and lie behind its front like the rest. The camera region's comment stays true as written. The crawler trigger's line becomes a plain use of the helper.

A test should load a level, put a zombie at the finish's centre and at the brain's centre, and cast a ray from the camera through each. It should check that the zombie's collider is hit first. It should also move the zombie into each trigger and check that the BrainPoint and FinishPoint handlers still fire. Finally, it should confirm that CameraRegion and CrawlerTrigger still have centre z 22.5 and depth 55, so the refactor leaves them unchanged.

Caller code that registers scenes and calls Fill is untouched. Level keeps its signature and still builds the same objects under the same names, so the scene registration works as before.

@@ -16,6 +16,19 @@
 		return go;
 	}
 
+	// A zombie's box is this deep about its middle, and a zombie walks at z 0, so its front is at -ZombieDepth / 2.
+	const float ZombieDepth = 20;
+
+	/// <summary>
+	/// A trigger on the zombies' way. It lies behind a zombie's front and reaches back as far as the solid boxes,
+	/// so a zombie inside it still touches it, but a click on that zombie hits the zombie's box first.
+	/// </summary>
+	static GameObject Trigger(string name, float x, float y, float width, float height)
+	{
+		const float front = -ZombieDepth / 4, back = 50;
+		return Box(name, null, new Vector3(x, y, (front + back) / 2), new Vector3(width, height, back - front), true);
+	}
+
 	/// <summary>A marker that fades in and out (animFade reads its renderer's material).</summary>
 	static GameObject Marker(string name, Transform parent)
 	{
@@ -30,7 +43,7 @@
 		return Engine.Prefab(zombieName, go =>
 		{
 			go.tag = "Zombie";
-			go.AddComponent<BoxCollider>().size = new Vector3(10, 20, 20);
+			go.AddComponent<BoxCollider>().size = new Vector3(10, 20, ZombieDepth);
 			go.AddComponent<Rigidbody>();
 			for (int i = 0; i < 3; i++) go.AddComponent<AudioSource>();
 			Child("Body", go.transform).AddComponent<BoneAnimation>();
@@ -49,9 +62,12 @@
 		Box("Floor", "Floor", new Vector3(0, -50, 0), new Vector3(400, 20, 100));
 		Box("Wall", "Wall", new Vector3(-190, 0, 0), new Vector3(20, 200, 100));
 		Box("Spikes", "Spikes", new Vector3(-120, -35, 0), new Vector3(40, 10, 100));
-		Box("Brain", null, new Vector3(60, -30, 0), new Vector3(10, 10, 100), true).AddComponent<BrainPoint>();
-		Add<animScale>("BrainGlow", GameObject.Find("Brain").transform);
-		GameObject finish = Box("Finish", null, new Vector3(150, -30, 0), new Vector3(20, 20, 100), true);
+		// The brain and the finish are triggers a zombie walks into. Like every trigger on the way, they lie
+		// behind a zombie's front, so a zombie standing in one can still be clicked.
+		GameObject brain = Trigger("Brain", 60, -30, 10, 10);
+		brain.AddComponent<BrainPoint>();
+		Add<animScale>("BrainGlow", brain.transform);
+		GameObject finish = Trigger("Finish", 150, -30, 20, 20);
 		finish.AddComponent<FinishPoint>();
 		Marker("FinishMarker", finish.transform);
 
@@ -71,7 +87,7 @@
 		// A camera region over the way to the finish: in it the view holds at its middle, the view's bottom
 		// on its depth marker (the box lies behind a zombie's front, so a click on the zombie reaches it).
 		// The two background layers and the strategic backdrop; objects pinned to the view's bottom and top.
-		CameraRegion region = Box("CameraRegion", null, new Vector3(75, -10, 22.5f), new Vector3(110, 60, 55), true).AddComponent<CameraRegion>();
+		CameraRegion region = Trigger("CameraRegion", 75, -10, 110, 60).AddComponent<CameraRegion>();
 		region.isVertical = region.followCameraInRegion = false;
 		Add<CameraRegionDepth>("CameraRegionDepth", region.transform).transform.position = new Vector3(75, -20, 0);
 		Parallaxa background = Add<Parallaxa>("Background");
@@ -135,7 +151,7 @@
 		animScaleOnce sign = Add<animScaleOnce>("StartSign");
 		sign.fade = sign.action = true;
 		TriggerSetter crawlerOnly = Add<TriggerSetter>("CrawlerTriggers");
-		Box("CrawlerTrigger", null, new Vector3(-60, -30, 22.5f), new Vector3(10, 10, 55), true).transform.parent = crawlerOnly.transform;
+		Trigger("CrawlerTrigger", -60, -30, 10, 10).transform.parent = crawlerOnly.transform;
 		GameObject detail = Child("BackgroundDetail", null);
 		detail.AddComponent<RamUsageLimit>();
 		detail.AddComponent<AtlasClean>();
